The prediction for the current day does not consistently start from what actually happened in the game. After the morning is announced, storage and building state are taken from the live game state, but the supplier (leverancier) stock still comes from yesterday's prediction, which is no longer recalculated once it lies in the past. After the evening is announced, the whole day is simulated again on top of that old prediction, and the rest of the week builds on the result. Today's prediction, and every day after it, should follow the real game state in each phase of the day.

UpdateSelfAndNext runs as a ripple through the week. Days before GameClock.I.Date are skipped outright: they pass the call on to the next day and return without touching their own state. Past predictions are therefore frozen at whatever they held the last time they were calculated. That is intended, because the unsure-slots comment says past results keep what they had. It does mean that anything the current day copies from PreviousDayPrediction is frozen data, not live data.

The current day has three phases. Before the morning is announced, step 1 copies storage, supplier storage and building state from GameState, which is correct. After the morning is announced but before the evening, step 1 falls into the PreviousDayPrediction branch and copies all three from yesterday's frozen prediction. Step 3 then replaces StoredAfterBuilding and BuildingState with the GameState copies and takes GameState.I.LastWorkResult. StoredAtLeverancierAfterProduction is never corrected, so production and transport for today run on yesterday's predicted supplier stock rather than the real one.

That prediction was last calculated while yesterday was still running, and it is probably not the real stock. Here is an example. Say the real supplier stock of some material is 10 at the start of today, but yesterday's frozen prediction ended with 12. Before the morning, today's prediction starts from 10. Once the morning is announced it jumps to 12, even though nothing happened at the supplier in between. The two branches of the same day disagree, and the only difference is which flag is set.

After the evening is announced the situation is worse. The step 3 condition requires IsEveningAnnounced to be false, so the code takes the simulation branch. It applies blocked slots, calls WorkOnBuilding, ProduceGoods and TransportGoods, and starts all of it from yesterday's frozen prediction. The work, production and transport of today have already happened by then. GameState now probably holds the end-of-day state, and LastWorkResult holds the real work result. Tomorrow copies StoredAfterDelivery, StoredAtLeverancierAfterDelivery and BuildingState from this re-simulation, so the rest of the week builds on a guess instead of on what the game reports.

For the first two phases the fix is to seed today from GameState in step 1 whenever the day is current and the evening has not been announced. That covers the supplier stock in the morning phase. The morning branch in step 3 then no longer needs to copy storage and building again, because step 1 already did. It only takes LastWorkResult so the work is not simulated twice. Blocked slots stay unapplied in that branch, as they are today, because the live storage already reflects them.

I considered leaving step 1 alone and adding the missing leverancier copy to the morning branch in step 3. That would fix one symptom, but it keeps the pattern of copying frozen data and then patching it piece by piece. It also invites the same mistake the next time a state is added. Choosing one source per phase up front is clearer. I also considered seeding the evening phase from GameState and simulating as usual. That would apply a whole day of building and transport on top of an end-of-day state, counting the day twice.

For the evening phase I want today to behave like a finished day. Keep the work, production and transport results that were calculated while the day was running; they were computed from the live state and probably match what happened. Then take the end-of-day storage, supplier storage and building state, plus LastWorkResult, from GameState, so the following days chain from reality. A small private helper does that sync, because two places need it.

Freezing is only safe if this object actually holds results for this date. If the game reaches the evening phase before the day was ever calculated, the result lists would be missing and GetTransportResult would fail for the UI. A private flag records that a calculation has finished, and Setup clears it when a date is assigned. In the case where the flag is not set, the old path runs unchanged: it seeds from the previous prediction and simulates so the accessors have something to return. Afterwards it still syncs the end-of-day state from GameState so the chain is correct.

Setup clears only the flag and not the result lists. A caller that reads GetTransportResult right after Setup keeps getting what it gets today, and the only effect is that a re-dated object does not freeze on results from another date. If Setup is called just once per object, as it probably is, the reset changes nothing.

The early-return path for the finished day still calls GetBlockedStorageSlotsAt, so IsUnsureAboutNumberOfStorageSlots keeps being refreshed for the current day as before. It also invokes onPredictionChanged before rippling on, because the listeners that fill the schedule and storage helpers need to see the synced end-of-day values. StoredAfterBuilding and StoredAtLeverancierAfterProduction keep their values from the last calculation in that path, and those are the numbers that belong to the running day.

Future days are unaffected. For them isToday is false, so they still copy from PreviousDayPrediction, or use the fallback values when there is none, and simulate exactly as before. The difference they see is only in their input: it now comes from the corrected current day. In the example above, tomorrow starts from a supplier stock built on 10 instead of 12. In the evening phase it starts from whatever GameState reports instead of a re-simulation.

A test should pin down three cases. With the morning announced and the evening not, StoredAtLeverancierAfterProduction before production must equal GameState.I.LeverancierStorageState, even when yesterday's prediction holds a different value. With the evening announced after a morning-phase calculation, no simulation call should run for today, the transport result must be the one from the morning phase, and StoredAfterDelivery must equal the GameState storage. With the evening announced and nothing calculated yet, the accessors must return results and the next day must start from the GameState values.

@@ -20,6 +20,9 @@
 
     private bool unsureNumberOfStorageSlots;
 
+    // True once this day has been calculated for its current date
+    private bool hasCalculatedResults;
+
     private List<GameSimulation.WorkResult_PerBuildingMaterial> workResult;
     
     // Holds the same value for each building material - just so we can use the helper methods we have for workResult and transportResult
@@ -34,6 +37,9 @@
 
         PreviousDayPrediction = statePrediction.GetDayPrediction(date - 1);
         NextDayPrediction = statePrediction.GetDayPrediction(date + 1);
+
+        // Results belong to a specific date, so they are not final for the new one yet
+        hasCalculatedResults = false;
     }
 
     /// <summary>
@@ -76,10 +82,28 @@
             return;
         }
 
+        bool isToday = Date == GameClock.I.Date;
+        bool isWorkDone = isToday && GameClock.I.IsMorningAnnounced;
+        bool isDayDone = isWorkDone && GameClock.I.IsEveningAnnounced;
+
+        // 0b. Once the evening is announced, the work, production and transport of today have happened.
+        // Keep the results calculated while the day was running, and continue the next days from the actual game state.
+
+        if (isDayDone && hasCalculatedResults)
+        {
+            statePrediction.GetBlockedStorageSlotsAt(Date, out unsureNumberOfStorageSlots);
+            TakeEndOfDayFromGameState();
+
+            GameEvents.I.onPredictionChanged?.Invoke(this);
+
+            NextDayPrediction?.UpdateSelfAndNext();
+            return;
+        }
+
         // 1. Get the storage of the day earlier
 
-        if (Date == GameClock.I.Date && GameClock.I.IsMorningAnnounced == false)
-        {
+        if (isToday && isDayDone == false)
+        {   // Today starts from the actual game state, past day predictions are no longer updated
             StoredAfterBuilding = GameState.I.StorageState.Copy();
             StoredAtLeverancierAfterProduction = GameState.I.LeverancierStorageState.Copy();
             BuildingState = GameState.I.BuildingState.Copy();
@@ -104,11 +128,10 @@
         var blockedSlots = statePrediction.GetBlockedStorageSlotsAt(Date, out unsureNumberOfStorageSlots);
 
         // 3. If not finalized, calculate things as predicted
-        if (Date == GameClock.I.Date && GameClock.I.IsMorningAnnounced && GameClock.I.IsEveningAnnounced == false)
+        if (isWorkDone && isDayDone == false)
         {
-            // Use latest Work result from when the week started
-            StoredAfterBuilding = GameState.I.StorageState.Copy();
-            BuildingState = GameState.I.BuildingState.Copy();
+            // The work of today already happened: the storage and building state copied in step 1 are the state after building,
+            // so use the latest Work result instead of simulating the work a second time
             workResult = GameState.I.LastWorkResult;
         }
         else
@@ -127,10 +150,30 @@
         // 6. Transportation predictions 
         transportResult = GameSimulation.I.TransportGoods(Date, StoredAtLeverancierAfterDelivery, StoredAfterDelivery, isPrediction: true);
 
+        // The day is already over but had no results yet: keep the simulated results to show, but continue from the actual state
+        if (isDayDone)
+        {
+            TakeEndOfDayFromGameState();
+        }
+
+        hasCalculatedResults = true;
+
         // Notify listeners
         GameEvents.I.onPredictionChanged?.Invoke(this);
 
         // 7. Recursively ripple that it has changed
         NextDayPrediction?.UpdateSelfAndNext();
     }
+
+    /// <summary>
+    /// Takes the end of day state of the current day from the actual game state,
+    /// so the next days continue from what really happened instead of from a prediction.
+    /// </summary>
+    private void TakeEndOfDayFromGameState()
+    {
+        StoredAfterDelivery = GameState.I.StorageState.Copy();
+        StoredAtLeverancierAfterDelivery = GameState.I.LeverancierStorageState.Copy();
+        BuildingState = GameState.I.BuildingState.Copy();
+        workResult = GameState.I.LastWorkResult;
+    }
 }
